The discount shown next to the ten-buy price can be one point too low. When the ten-buy costs 600 and a single buy costs 100, the label says 39% although the saving is exactly 40%. Make the label show the true percentage whenever the prices work out to a whole one. Discounts that are not whole should still round down, so players see the correct offer and are never promised too much.

The sale label is built from a ratio: the ten-buy price times 0.1f, divided by the single price. GetSaleDesc takes that ratio as a float, multiplies it by 100f, rounds it up with Mathf.CeilToInt and subtracts it from 100. Rounding the percentage up is deliberate, because it rounds the discount down. The weakness is that the ceiling is applied to a value that has already been through several single-precision roundings. If the result lands a hair above a whole number, the ceiling turns that hair into a full point.

With 600 and 100 the ratio should be 0.6, but the nearest float is about 0.60000002. Multiplied by 100f it becomes roughly 60.000004, the ceiling gives 61, and the label reads "39%". Prices of 540 and 100 fail the same way: 54 becomes slightly more than 54, is rounded up to 55, and the label shows "45%" instead of "46%". The pair 900 and 100 from the existing comment happens to survive in single precision, which makes the fault easy to miss.

I want to remove the error rather than hide it. Switching to nearest rounding would cure 600 and 100, but it would break the intended direction: 852 and 100 is 85.2 percent, which must stay at 86 and "14%", not become "15%". Subtracting a small tolerance before the ceiling would work for ordinary prices, but it leaves an arbitrary number to justify. The ratio going in is the real problem, so GetSaleDesc should receive the two prices. The ten-buy price over ten single prices, times one hundred, reduces to the ten-buy price times ten over the single price. That is one multiplication and one division in double. For whole-number prices of any sensible size the product is exact, and a quotient that is truly whole comes out whole. So 600 and 100 give exactly 60 and "40%", while 855 and 100 give 85.5, then 86, and still "14%".

The price fields are probably integers, and the present multiplication by 0.1f already shows they are numeric; either way they convert implicitly to double parameters. Mathf's ceiling functions only work on floats, so the ceiling has to come from System.Math, which I qualify in place to avoid a new using directive. GetSaleDesc is private, and the page holding the cards only calls Init() on them, so no caller has to adapt. The comments describing the ratio would become false and need to change as well. A single price of zero has no meaningful discount before or after, and I leave that alone.

A test should pin the text for 600, 540, 900, 855 and 1000 against a single price of 100: "40%", "46%", "10%", "14%" and "0%". The first two cover the fault, 855 protects the rounding direction, and 1000 covers a ten-buy that saves nothing.

@@ -249,9 +249,9 @@
 		
 		//设置下方的价钱
 		this.priceBuyTen.Text = this._buyTen.price + string.Empty;
-		// The ratio is the per-draw ten-buy price over the single price; for example, 900 and 100
-		// give 0.9, which GetSaleDesc turns into "10%".
-		this.saleLabel.Text = string.Format(Localization.Instance.GetText("shop011"), GetSaleDesc(this._buyTen.price * 0.1f / this._buyOne.price));
+		// The discount compares the ten-buy price with the cost of ten single buys; for example,
+		// 900 and 100 give "10%".
+		this.saleLabel.Text = string.Format(Localization.Instance.GetText("shop011"), GetSaleDesc(this._buyTen.price, this._buyOne.price));
 	}
 
 	/// <summary>
@@ -363,16 +363,20 @@
 	/// <summary>
 	/// 计算折扣的多少
 	/// </summary>
-	/// <param name="times"></param>
+	/// <param name="tenPrice">10次购买的总价</param>
+	/// <param name="onePrice">购买一次的价钱</param>
 	/// <returns></returns>
-	private string GetSaleDesc(float times)
-	{
-		// The ratio becomes a percentage rounded up, so the discount rounds down; for example,
-		// 0.855 gives 86 and returns "14%".
-		times = 100f * times;
-		int intTimes = Mathf.CeilToInt(times);
-
-		return ( 100 - intTimes) + "%";
+	private string GetSaleDesc(double tenPrice, double onePrice)
+	{
+		// tenPrice / (onePrice * 10) * 100 is reduced to a single division, so a percentage that
+		// is whole stays whole before the ceiling; for example, 600 and 100 give exactly 60.
+		double percent = tenPrice * 10 / onePrice;
+
+		// The percentage is rounded up, so the discount rounds down; for example, 855 and 100
+		// give 86 and return "14%".
+		int intPercent = (int)System.Math.Ceiling(percent);
+
+		return ( 100 - intPercent) + "%";
 	}
 	#endregion
 
